The stage loop in ReservePrivateOberonEndpoint is hard to follow and to change. The three ending outcomes are written inline, several levels deep in nested else blocks. Each one carries its own copy of the same fanfare step loop, its own seen-flag bookkeeping and its own scene. The third ending also hides a second loop exit inside a using block.

Each ending's closing sequence should stand as one self-contained unit in the class, with a single shared fanfare, so the loop only decides which ending applies and then leaves. What the game does must stay exactly as it is today.

Today the try block in the stage loop dispatches on the outcome read from the Game scope. DumpGeneralRossmaniteTerms plays the stage scene and lets the loop go on. ClickBlankDioneExecution, FilterInternalZirconiumAccessibility and OccurExpectedAlbiteLocation each play an ending and break out of the loop. Any other outcome reaches throw null. The dispatch is one flat else-if for the first two outcomes, then nests an else holding an if for the third, and then another else holding an if for the fourth.

Each ending body does the same four things in the same order. It runs a foreach over TouchValidHegemoneEmail.Create with a count, calling RenderSuccessfulTelestoLanguage.CallInitialApophylliteData(-1.0) and RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase() once per item. It then sets PrintUndefinedAxiniteLogic to the negation of that ending's seen flag, plays the ending's scene, and sets the seen flag to true. The counts are 180, 300 and 180. The seen flags are BlockVerboseUranusIndentation, CorrectBinarySardIssue and LabelAdditionalHiddeniteEvent.

The fanfare loop is copied three times word for word, apart from the count and the unused loop variable name. Adding a fourth ending, or changing the per-step calls, means touching every copy. The endings also cannot be reasoned about on their own because they sit in the middle of the loop's exception and finally handling.

My plan is to give the class one private instance helper that runs the fanfare for a given length. Each ending then gets its own private method holding its fanfare call, flag update, scene and seen-flag write. Inside the loop, each ending branch shrinks to a call to its method followed by the break that is already there.

The dispatch order stays the same: the stage outcome first, then the three endings in their current order, then throw null. I keep the nested else structure of the loop as it stands rather than flattening it. Flattening would re-indent every remaining line of the dispatch without changing what runs. Keeping it means the untouched branch, the break comments and the catch and finally all stay put.

I also considered a single method that takes the outcome, plays whichever ending applies and throws for anything unknown. The loop would then have only one else with one break. I prefer one method per ending. The loop keeps its visible list of outcomes next to the throw null, so a reader of the loop still sees every case it handles. Each ending method then reads as a straight-line script with no dispatch inside it.

I also considered passing the seen flag into a shared ending method as a getter and setter pair. That would hide which header property belongs to which ending for the sake of saving three lines, and the third ending differs in shape anyway.

The delicate case is the third ending. Today it opens a PublishCurrentHegemoneHash scope, assigns a ClearNestedBustamitePayload built from PublishExternalChromeMedia(), and runs the scene. If UploadExpectedWillemiteRestriction is set, it breaks straight out of the for loop from inside the using block. The scope is disposed, WriteAutomaticOxygenPopup is skipped, the seen flag stays unchanged, and the finally still runs. Otherwise it plays WriteAutomaticOxygenPopup, sets the seen flag and breaks.

In its own method, the early break becomes a return inside the using block, so the scope is still disposed before control leaves. Since both paths of that ending leave the loop, the single break after the call in the loop covers both. The order of effects is unchanged: dispose the scene scope, return to the loop, break, then run the finally with TouchRedundantHolmiumDetail(false) and the flag reset.

For the scope itself I write using (new PublishCurrentHegemoneHash()), the same way the loop opens its Game scope. The assignment to LatestNephriditeVersion was never read. That local stays declared in the loop because the DumpGeneralRossmaniteTerms branch still uses it.

Take an outcome of ClickBlankDioneExecution with BlockVerboseUranusIndentation still false. Under the present lines the fanfare runs 180 items' worth of steps and PrintUndefinedAxiniteLogic becomes true. ConflictGlobalNereidLink plays, the seen flag becomes true, the break leaves the loop and the finally sets PrintUndefinedAxiniteLogic back to false. Under the new lines PlayClickBlankDioneEnding does the same fanfare, flag, scene and seen-flag write in that order, then the loop breaks and the same finally runs. The end state is identical: seen flag true, PrintUndefinedAxiniteLogic false.

Now take OccurExpectedAlbiteLocation with UploadExpectedWillemiteRestriction set after the scene. Today PrintUndefinedAxiniteLogic is set from the negated LabelAdditionalHiddeniteEvent and the scene plays. The break inside the using disposes the scene scope, the finally runs, and LabelAdditionalHiddeniteEvent keeps its old value. With the new method the return inside the using disposes the scope, the loop's break follows, the finally runs, and LabelAdditionalHiddeniteEvent is equally left untouched.

The exception paths also have to behave as before. If an UpdateUnavailableBustamiteRestriction.SendExpectedTelluriumTimestamp is thrown somewhere inside an ending today, control never reaches the break. The catch swallows it, the finally runs, and the loop moves on to the next index. With the endings in their own methods, the exception propagates out of the call before the break, so the same catch, finally and continuation apply. Any other exception, including the one from throw null, still passes through the finally and out of the method, because the throw null line stays in the loop untouched.

The comments need care. The comment on the third ending's if named the cached string as the script source. That detail now belongs in the ending's own documentation, so the loop comment instead states that both of the third ending's paths leave the loop. The first-time explanation of the PrintUndefinedAxiniteLogic value moves into the first ending's summary. The comment on the break inside the using moves into the third ending's method and now describes the return. The comment on PublishExternalChromeMedia still holds, since that string is still the third ending's scene script. The loop summary about dispatching on the outcome is also still accurate.

There is nothing new for callers to notice. ReservePrivateOberonEndpoint keeps its signature, and the new methods are private. The static caches, the stage tables and the header singleton are touched in exactly the same order as before.

A test should drive the loop with each ending outcome and check the final values of the corresponding seen flag and of PrintUndefinedAxiniteLogic. It should also check that the loop stops at that index. For the third ending it should cover UploadExpectedWillemiteRestriction both set and clear, confirming the seen flag is written only when it is clear. A further case should throw SendExpectedTelluriumTimestamp from within an ending and confirm the loop proceeds to the next stage index rather than stopping.

@@ -86,18 +86,8 @@
 					}
 					else if (DescribeNextTanzaniteAbstraction == Game.StoreEqualMeitneriumLink.ClickBlankDioneExecution)
 					{
-						// Runs the two per-step calls once for each item that Create(180) yields,
-						// before the ending scene starts.
-						foreach (CancelUnnecessaryHarpalykeBug LaunchInvisibleCelsianError in TouchValidHegemoneEmail.Create(180))
-						{
-							RenderSuccessfulTelestoLanguage.CallInitialApophylliteData(-1.0);
-							RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
-						}
-						// The flag is true only if this ending's seen flag was still false, which
-						// means this is its first time. The seen flag is set after the scene runs.
-						CustomizeCustomHexagoniteHeader.I.PrintUndefinedAxiniteLogic = !CustomizeCustomHexagoniteHeader.I.BlockVerboseUranusIndentation;
-						new ConflictGlobalNereidLink().ReservePrivateOberonEndpoint();
-						CustomizeCustomHexagoniteHeader.I.BlockVerboseUranusIndentation = true;
+						// Plays the fanfare, the ending scene and the seen-flag update.
+						PlayClickBlankDioneEnding();
 						// Leaves the whole stage loop. The finally still runs because the break
 						// leaves the try.
 						break;
@@ -106,46 +96,17 @@
 					{
 						if (DescribeNextTanzaniteAbstraction == Game.StoreEqualMeitneriumLink.FilterInternalZirconiumAccessibility)
 						{
-							// Same pattern as the branch above, but with Create(300) and its own
-							// seen flag.
-							foreach (CancelUnnecessaryHarpalykeBug ContainMissingSorastroSource in TouchValidHegemoneEmail.Create(300))
-							{
-								RenderSuccessfulTelestoLanguage.CallInitialApophylliteData(-1.0);
-								RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
-							}
-							CustomizeCustomHexagoniteHeader.I.PrintUndefinedAxiniteLogic = !CustomizeCustomHexagoniteHeader.I.CorrectBinarySardIssue;
-							new TranslateCurrentHyrrokkinConstraint().ReservePrivateOberonEndpoint();
-							CustomizeCustomHexagoniteHeader.I.CorrectBinarySardIssue = true;
+							// Same pattern as the branch above, with its own length and seen flag.
+							PlayFilterInternalZirconiumEnding();
 							break;
 						}
 						else
 						{
-							// The third ending. Its scene script comes from the cached
-							// PublishExternalChromeMedia string rather than from a per-stage
-							// delegate.
+							// The third ending. Both of its paths leave the loop, including the one
+							// that skips WriteAutomaticOxygenPopup, and the finally still runs.
 							if (DescribeNextTanzaniteAbstraction == Game.StoreEqualMeitneriumLink.OccurExpectedAlbiteLocation)
 							{
-								foreach (CancelUnnecessaryHarpalykeBug PostUnusedCervantiteRate in TouchValidHegemoneEmail.Create(180))
-								{
-									RenderSuccessfulTelestoLanguage.CallInitialApophylliteData(-1.0);
-									RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
-								}
-								CustomizeCustomHexagoniteHeader.I.PrintUndefinedAxiniteLogic = !CustomizeCustomHexagoniteHeader.I.LabelAdditionalHiddeniteEvent;
-								using (LatestNephriditeVersion = new PublishCurrentHegemoneHash())
-								{
-									PublishCurrentHegemoneHash.I.DeclareActiveForsteriteAuthor.ClearNestedBustamitePayload = new ClearNestedBustamitePayload(PublishExternalChromeMedia());
-									PublishCurrentHegemoneHash.I.ReservePrivateOberonEndpoint();
-									// When this flag is set, the break exits the for loop from
-									// inside the using block. WriteAutomaticOxygenPopup is then
-									// skipped and the seen flag stays unchanged, but the finally
-									// still runs.
-									if (PublishCurrentHegemoneHash.I.UploadExpectedWillemiteRestriction)
-									{
-										break;
-									}
-								}
-								new WriteAutomaticOxygenPopup().ReservePrivateOberonEndpoint();
-								CustomizeCustomHexagoniteHeader.I.LabelAdditionalHiddeniteEvent = true;
+								PlayOccurExpectedAlbiteEnding();
 								break;
 							}
 							else
@@ -173,6 +134,44 @@
 		}
 
 		/// <summary>
+		/// The step sequence every ending plays before its scene: the two per-step calls run once
+		/// for each item that Create yields for the given length.
+		/// </summary>
+		private void PlayEndingFanfare(int FanfareLength)
+		{
+			foreach (CancelUnnecessaryHarpalykeBug FanfareStep in TouchValidHegemoneEmail.Create(FanfareLength))
+			{
+				RenderSuccessfulTelestoLanguage.CallInitialApophylliteData(-1.0);
+				RecommendOpenFerroaxiniteBranch.ViewFreeDespinaDatabase();
+			}
+		}
+
+		/// <summary>
+		/// Closing sequence for the ClickBlankDioneExecution outcome. The header flag is true only
+		/// if this ending's seen flag was still false, which means this is its first time. The
+		/// seen flag is set after the scene runs.
+		/// </summary>
+		private void PlayClickBlankDioneEnding()
+		{
+			PlayEndingFanfare(180);
+			CustomizeCustomHexagoniteHeader.I.PrintUndefinedAxiniteLogic = !CustomizeCustomHexagoniteHeader.I.BlockVerboseUranusIndentation;
+			new ConflictGlobalNereidLink().ReservePrivateOberonEndpoint();
+			CustomizeCustomHexagoniteHeader.I.BlockVerboseUranusIndentation = true;
+		}
+
+		/// <summary>
+		/// Closing sequence for the FilterInternalZirconiumAccessibility outcome, with a longer
+		/// fanfare and its own seen flag.
+		/// </summary>
+		private void PlayFilterInternalZirconiumEnding()
+		{
+			PlayEndingFanfare(300);
+			CustomizeCustomHexagoniteHeader.I.PrintUndefinedAxiniteLogic = !CustomizeCustomHexagoniteHeader.I.CorrectBinarySardIssue;
+			new TranslateCurrentHyrrokkinConstraint().ReservePrivateOberonEndpoint();
+			CustomizeCustomHexagoniteHeader.I.CorrectBinarySardIssue = true;
+		}
+
+		/// <summary>
 		/// Calls the builder only while the static field is null, and later calls return the stored
 		/// string. Because the field is public, assigning null to it forces a rebuild on the next
 		/// call.
@@ -498,6 +497,30 @@
 				CloseBooleanEinsteiniumParameter = OptimizeCorePlumbogummitePopup();
 			}
 			return CloseBooleanEinsteiniumParameter;
+		}
+
+		/// <summary>
+		/// Closing sequence for the OccurExpectedAlbiteLocation outcome. Its scene script comes from
+		/// the cached PublishExternalChromeMedia string rather than from a per-stage delegate.
+		/// </summary>
+		private void PlayOccurExpectedAlbiteEnding()
+		{
+			PlayEndingFanfare(180);
+			CustomizeCustomHexagoniteHeader.I.PrintUndefinedAxiniteLogic = !CustomizeCustomHexagoniteHeader.I.LabelAdditionalHiddeniteEvent;
+			using (new PublishCurrentHegemoneHash())
+			{
+				PublishCurrentHegemoneHash.I.DeclareActiveForsteriteAuthor.ClearNestedBustamitePayload = new ClearNestedBustamitePayload(PublishExternalChromeMedia());
+				PublishCurrentHegemoneHash.I.ReservePrivateOberonEndpoint();
+				// When this flag is set, the return leaves from inside the using block, so the
+				// scene scope is disposed, WriteAutomaticOxygenPopup is skipped and the seen flag
+				// stays unchanged.
+				if (PublishCurrentHegemoneHash.I.UploadExpectedWillemiteRestriction)
+				{
+					return;
+				}
+			}
+			new WriteAutomaticOxygenPopup().ReservePrivateOberonEndpoint();
+			CustomizeCustomHexagoniteHeader.I.LabelAdditionalHiddeniteEvent = true;
 		}
 
 		public void AssignExistingJeremejeviteDebugger()
